The test base keeps a list of the one-shot sounds the game plays, but it has two gaps. A wait on a condition runs its frames without recording their sounds, so anything played during such a wait is silently missing from the list. Beyond that, tests have nothing to ask about sounds except the raw list. We want every way of running frames to record what played. Tests should be able to check a clip by name, get its volumes, and check what played during one action only. A failed check should say what was heard instead.

The base class runs the game by stepping the engine a frame at a time. Every frame that goes through Frames has its one-shot sounds, paired with their volumes, appended to the Heard list. Press, Click, Load and Seconds all go through Frames, and so does SteerTo's loop. Until does not. It calls Engine.Step() directly between its checks of the condition. Since Frames reads Engine.Sounds after each step, those sounds probably belong to the frame just run and are gone by the next one. So whatever plays during an Until wait never reaches Heard.

This is a real hole, not a corner case. The ability tests wait with Until for three more troops to appear, for up to two seconds. That is exactly when spawn or ability sounds would fire. A test that later looked in Heard for such a sound would fail, and nothing would hint that the wait had swallowed it. Heard's comment also reads as if it held every sound that played, which today is untrue.

The first half of the fix is to have one place that runs a frame and records its sounds, and to have both Frames and Until use it. I'll add a small private Frame method that steps the engine and appends Engine.Sounds to Heard. Frames becomes a loop over it, and Until calls it where it now calls Engine.Step(). I considered having Until call Frames(1), which would do the same. But a named single-frame step reads better in a loop that counts single frames, and it leaves Frames's public shape as it is. What Until checks does not change. It tests the condition before each frame and returns as soon as it holds. After the loop it asserts the condition one last time without stepping. If the condition already holds on entry, no frame runs and nothing is heard, which is right.

As an example, take a clip that plays on the third frame of an Until that returns before its fifth frame. Today Heard is the same length after the wait as before it. With the change it gains that one pair, and asking for the clip's volumes gives a one-element list holding the volume it played at. A wait that plays nothing leaves Heard as it was, both today and after the change.

The second half is the feature that makes recording worth having: ways for tests to ask about sounds without picking through KeyValuePair<AudioClip, float> by hand. Tests name clips the way the game does, so lookups go by AudioClip.name. Volumes(string clip) returns the volume of every play of that clip, in the order it played. That one call covers "did it play", "how many times" and "how loud", so I don't need a separate helper for each.

Tests usually care about a sound caused by one action, not a sound from any time since the test began. A shot sound heard during setup should not let a test pass that claims an attack made it. For that I'll add HeardDuring(Action), which notes how long Heard is, runs the action and returns only the sounds appended after that point. Counting by index rather than clearing the list keeps Heard whole for everything else. It also lets one HeardDuring run inside another, since each keeps its own starting count. Any exception from the action, including a failed assert, passes straight through, which is what a test wants.

On top of these sit the assertions: AssertHeard(clip) over the whole test, AssertHeard(clip, action) over one action, and AssertNotHeard(clip, action) for the negative case. A plain Assert.True call without a message would give a bare "false". So when a sound is missing, the message names the clip and lists what was heard instead, in order, or says "nothing". When a clip that should stay quiet plays, the message gives how many times it played. That is what someone needs to tell a wrong clip name from a sound that never fired.

I'll keep the name lookup and the name listing as two small static helpers that take any sequence of sounds. Then the whole-test and per-action forms share them instead of repeating the filtering. The static Volumes that takes a sequence and the instance Volumes that takes only a name differ in their parameters, so overloading is fine and calls inside the class resolve plainly.

A null clip is an edge case. Engine.Sounds might hand back a pair with no clip if game code plays an unset field. The lookups skip such pairs rather than reading name off null. Unity's overloaded equality on AudioClip treats a missing clip as null, so the Key != null check covers that too. The listing writes "(no clip)" for such a pair, so it still shows up in a failure message, and that is worth knowing. Names are compared exactly. Clip names are case-sensitive asset names, and a loose match could make one sound pass for another.

I'm deliberately not clearing Heard on Load, at the start of SteerTo, or anywhere else. Tests may rely on Heard running from the start of the test. The per-action form gives the narrower view without changing the list. Heard stays a public-to-subclasses readonly field of the same type, and Frames keeps its signature. Press, Click, Seconds and every call already made keep working and see the same frames. The only difference a caller can see is that Heard now also holds sounds from Until's frames, which is the point of the change.

I'm also leaving SteerTo, Attack and CollectTroops alone. They already run frames through Frames, directly or through Press, so their sounds were recorded before and still are. The new helpers can wrap them as they are. For example, AssertHeard with a clip name and an action that calls Attack() checks that the attack's sound came from the attack itself.

Tests using this should pin down a few things. A sound played inside an Until wait appears in Heard. A clip played before an action does not satisfy the per-action check. An action that plays nothing gives an empty list from HeardDuring. A test that waits with Until and then checks a sound by name should now pass where it would have failed before. Dispose's check that the engine logged no errors stays the same, so none of this loosens an existing check.

The comments need to match. Heard's comment should say that every way of running frames records the sounds. Until's comment should say that it records the sounds of the frames it runs. Each helper gets a one-line comment in the file's own plain voice.

@@ -46,16 +46,20 @@
 		Frames(2);
 	}
 
-	// the one-shot sounds that played, with their volumes
+	// the one-shot sounds that played, with their volumes, in the order they played: every way of running frames keeps them
 	protected readonly List<KeyValuePair<AudioClip, float>> Heard = new List<KeyValuePair<AudioClip, float>>();
 
+	// runs one frame and keeps the sounds that it played
+	void Frame()
+	{
+		Engine.Step();
+		Heard.AddRange(Engine.Sounds);
+	}
+
 	protected void Frames(int count)
 	{
 		for (int i = 0; i < count; i++)
-		{
-			Engine.Step();
-			Heard.AddRange(Engine.Sounds);
-		}
+			Frame();
 	}
 
 	protected void Seconds(float seconds)
@@ -63,14 +67,14 @@
 		Frames((int)(seconds * 60));
 	}
 
-	// runs frames until the condition holds, failing after the given seconds
+	// runs frames until the condition holds, failing after the given seconds; the sounds of those frames are kept too
 	protected void Until(Func<bool> condition, float seconds, string what)
 	{
 		for (int i = 0; i < seconds * 60; i++)
 		{
 			if (condition())
 				return;
-			Engine.Step();
+			Frame();
 		}
 		Assert.True(condition(), "gave up waiting for " + what);
 	}
@@ -107,6 +111,52 @@
 	protected bool Shows(string text)
 	{
 		return Engine.Gui.Any(d => d.Text == text);
+	}
+
+	// the names of the clips in these sounds, in the order they played
+	static string Names(IEnumerable<KeyValuePair<AudioClip, float>> sounds)
+	{
+		string[] names = sounds.Select(s => s.Key == null ? "(no clip)" : s.Key.name).ToArray();
+		return names.Length == 0 ? "nothing" : string.Join(", ", names);
+	}
+
+	static List<float> Volumes(IEnumerable<KeyValuePair<AudioClip, float>> sounds, string clip)
+	{
+		return sounds.Where(s => s.Key != null && s.Key.name == clip).Select(s => s.Value).ToList();
+	}
+
+	// the volumes that the clip with this name played at, in the order it played
+	protected List<float> Volumes(string clip)
+	{
+		return Volumes(Heard, clip);
+	}
+
+	// the sounds that played while the action ran, and only those
+	protected List<KeyValuePair<AudioClip, float>> HeardDuring(Action action)
+	{
+		int before = Heard.Count;
+		action();
+		return Heard.Skip(before).ToList();
+	}
+
+	// fails unless the clip with this name played since the test began
+	protected void AssertHeard(string clip)
+	{
+		Assert.True(Volumes(clip).Count > 0, "didn't hear " + clip + ", heard " + Names(Heard));
+	}
+
+	// fails unless the clip played while the action ran: a sound from before it doesn't count
+	protected void AssertHeard(string clip, Action action)
+	{
+		List<KeyValuePair<AudioClip, float>> sounds = HeardDuring(action);
+		Assert.True(Volumes(sounds, clip).Count > 0, "didn't hear " + clip + " then, heard " + Names(sounds));
+	}
+
+	// fails if the clip played while the action ran
+	protected void AssertNotHeard(string clip, Action action)
+	{
+		List<KeyValuePair<AudioClip, float>> sounds = HeardDuring(action);
+		Assert.True(Volumes(sounds, clip).Count == 0, "heard " + clip + " " + Volumes(sounds, clip).Count + " times");
 	}
 
 	// the first play is the tutorial: mark it seen to play the levels
